The CSV writer always separates cells with a comma, and nothing lets a caller choose otherwise. Output meant for tools or locales that expect tab- or semicolon-separated files cannot be produced with it. Cells that contain the chosen separator would also need quoting, which the writer only does for commas today. Callers should be able to pick the separator when opening a file or later, with correct quoting for that separator. Separators that would break the format must be refused, and existing callers must keep getting exactly the same comma-separated output.

Today `WriteRow<T>` builds each line by turning every cell into text and appending it to a `StringBuilder`, followed by a literal `","`. A cell is wrapped in quotes, with inner quotes doubled, only when it contains `NewLine`, a line feed, a comma or a quote. At the end, one character is removed from the builder if it is non-empty, to drop the trailing comma. The comma appears as a fixed literal in two places, the quoting check and the append. There is no field, property or constructor argument through which a caller could change it.

That is a real gap for a class whose only job is writing delimited text. Tab-separated files and semicolon-separated files are common. With the present lines, the only way to get them would be to skip this class altogether. Even if someone patched the literal, the quoting check would still be keyed to the comma. A tab inside a cell would then be written unquoted and split the row.

I want the separator to be state on the writer, like `NewLine` already is. That means a private `delimiter` field that defaults to `","`. A public `Delimiter` property exposes it, and a three-argument constructor `CsvWriter(string path, Encoding encoding, string delimiter)` sets it when the file is opened. The existing `(path, encoding)` constructor chains to the new one with `","`. The one-argument constructor already chains to the two-argument one, so both existing signatures behave as before. The test code does `new CsvWriter(path)` and then sets `NewLine`, and nothing about that changes.

I considered a `char` separator instead of a `string`. The rest of the class, however, works with strings. `NewLine` is a string, and the quoting check uses `string.Contains` with string arguments. A string also allows separators of more than one character. The removal of the trailing separator must then use the separator's length rather than the fixed `1` that is there now. `builder.Remove(builder.Length - this.delimiter.Length, this.delimiter.Length)` covers both cases. Every cell appends exactly one separator, so a non-empty builder always ends with one, and the existing `builder.Length > 0` guard is still exactly the "row has at least one cell" test.

Some separators would make the output unreadable, so they must be refused. An empty separator would merge cells. A null one would make `txt.Contains(null)` throw in the middle of writing a row. A separator containing `"` would clash with the quoting rule. One containing `\r` or `\n` would be indistinguishable from a line break. A small private static `ValidateDelimiter` throws `ArgumentException` for all of these, and both the constructor and the property setter call it, so the rule lives in one place.

In the constructor, the order of the checks matters. The existing body opens the file with `FileMode.Create`, which truncates an existing file. If validation ran after that, a bad separator would still wipe out the target file before the exception. So the new constructor validates first and only then creates the `FileStream` and `StreamWriter`. I add a short comment there so nobody reorders it later.

For quoting, the condition becomes `txt.Contains(NewLine) || txt.Contains("\n") || txt.Contains(this.delimiter) || txt.Contains("\"")`. With the default separator this is the same expression as today, so comma-separated output is byte-for-byte unchanged. With a different separator, a comma inside a cell no longer forces quotes. That is the usual behaviour for tab- or semicolon-separated files, and it keeps such output free of needless quoting. The quote character itself stays fixed at `"`. Making it configurable too would be a second feature and is not needed for this one.

The property setter can be used at any time, even between rows, in the same way `NewLine` can. I don't add any "already written" guard. Changing the separator mid-file is the caller's choice, and the class does not police `NewLine` that way either.

Here is an example. Take the row `a`, `b,c`. Under the present lines, and under the new lines with the default separator, the line is `a,"b,c"`. With the separator set to a tab, the new lines give `a`, a tab, then `b,c` without quotes. Under the present lines, a tab separator is simply not possible.

A second example is the row `x<TAB>y`, `z`. The present code writes `x<TAB>y,z`. That is fine as CSV, but it would be misread as two fields, `x` and `y,z`, by a tab-separated reader. With the separator set to a tab, the new code writes `"x<TAB>y"<TAB>z`, so the tab inside the first cell is protected.

The edge cases around emptiness stay the same. An empty row appends nothing, the guard skips the removal, and an empty line is written, as today. A row with a single null cell produces an empty string plus one separator. The separator is then removed, leaving an empty line, whatever the separator's length. A multi-character separator such as `"; "` removes exactly its own two characters from the end.

I also update the comments that the change would make false. The class summary gains a sentence saying the separator can be changed. The quoting comment in `WriteRow` now says "the delimiter" instead of "a comma". The trailing-comma comment now says "trailing delimiter". The example `a"b` becomes `"a""b"` still holds, so that part stays.

A test should pin several things down. The default output must stay comma-separated, with the same quoting as now. A tab separator must produce tab-joined cells and must quote cells containing a tab but not cells containing only a comma. A multi-character separator must be stripped correctly at the end of the row. The constructor must throw `ArgumentException` for null, empty, quote-containing and newline-containing separators without truncating an existing file. The property setter must throw for the same values and leave the previous separator in place.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// CSVファイルに書き込むためのクラスです。
+    /// セルの区切り文字はカンマ以外(タブなど)に変更できます。
     /// </summary>
     public class CsvWriter : IDisposable
     {
@@ -19,6 +20,11 @@
         /// </summary>
         private StreamWriter stream = null;
 
+        /// <summary>
+        /// セルの区切り文字です
+        /// </summary>
+        private string delimiter = ",";
+
         #endregion
 
         #region コンストラクタ
@@ -33,8 +39,20 @@
         /// </summary>
         /// <param name="path">生成する csv ファイルのパスです。すでにファイルが存在する場合は上書きされます</param>
         /// <param name="encoding">ファイルに書き込むときのエンコード形式を指定します</param>
-        public CsvWriter(string path, Encoding encoding)
-        {
+        public CsvWriter(string path, Encoding encoding) : this(path, encoding, ",") { }
+
+        /// <summary>
+        /// CsvWriterクラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="path">生成する csv ファイルのパスです。すでにファイルが存在する場合は上書きされます</param>
+        /// <param name="encoding">ファイルに書き込むときのエンコード形式を指定します</param>
+        /// <param name="delimiter">セルを区切る文字列です。空文字列、引用符や改行を含む文字列は指定できません</param>
+        public CsvWriter(string path, Encoding encoding, string delimiter)
+        {
+            // The delimiter is checked before the file is opened, so an invalid value does not truncate an existing file.
+            ValidateDelimiter(delimiter);
+            this.delimiter = delimiter;
+
             // FileMode.Create overwrites an existing file.
             FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
             stream = new StreamWriter(fs, encoding);
@@ -67,6 +85,22 @@
                 this.stream.NewLine = value;
             }
         }
+
+        /// <summary>
+        /// セルを区切る文字列を指定します。既定値はカンマです
+        /// </summary>
+        public string Delimiter
+        {
+            get
+            {
+                return this.delimiter;
+            }
+            set
+            {
+                ValidateDelimiter(value);
+                this.delimiter = value;
+            }
+        }
         #endregion
 
         #region public Method
@@ -128,13 +162,13 @@
         /// <param name="row">ファイルに書き込む行を入力します</param>
         public void WriteRow<T>(List<T> row)
         {
-            // A cell is quoted only if it holds NewLine, a line feed, a comma or a quote, with
+            // A cell is quoted only if it holds NewLine, a line feed, the delimiter or a quote, with
             // inner quotes doubled; e.g. a"b becomes "a""b". A null cell is written empty.
             StringBuilder builder = new StringBuilder();
             foreach (var cell in row)
             {
                 var txt = cell == null ? string.Empty : cell.ToString();
-                if (txt.Contains(NewLine) || txt.Contains("\n") || txt.Contains(",") || txt.Contains("\""))
+                if (txt.Contains(NewLine) || txt.Contains("\n") || txt.Contains(this.delimiter) || txt.Contains("\""))
                 {
                     txt = txt.Replace("\"", "\"\"");
                     builder.Append("\"");
@@ -145,14 +179,30 @@
                 {
                     builder.Append(txt);
                 }
-                builder.Append(",");
-            }
-            // Drops the trailing comma; an empty row is written as an empty line.
+                builder.Append(this.delimiter);
+            }
+            // Drops the trailing delimiter; an empty row is written as an empty line.
             if (builder.Length > 0)
             {
-                builder.Remove(builder.Length - 1, 1);
+                builder.Remove(builder.Length - this.delimiter.Length, this.delimiter.Length);
             }
             this.stream.WriteLine(builder.ToString());
+        }
+
+        /// <summary>
+        /// 区切り文字として使用できる文字列かどうかを検査します
+        /// </summary>
+        /// <param name="delimiter">検査する区切り文字です</param>
+        private static void ValidateDelimiter(string delimiter)
+        {
+            if (string.IsNullOrEmpty(delimiter))
+            {
+                throw new ArgumentException("区切り文字を空にすることはできません。", "delimiter");
+            }
+            if (delimiter.Contains("\"") || delimiter.Contains("\r") || delimiter.Contains("\n"))
+            {
+                throw new ArgumentException("区切り文字に引用符や改行を含めることはできません。", "delimiter");
+            }
         }
 
         #endregion
